The converter that maps a View to a boolean and back is harder to follow than its job requires. The same enum parsing expression is written three times, once on a value already known to be a View. The type guard repeats itself, and the reverse mapping hides in a nested conditional. Simplify it so each rule is stated once, with every result and exception unchanged.

Convert guards with four conditions: value is not UnsetValue, is not null, is a View, and parameter is not null. The third already implies the first two, since neither null nor the UnsetValue sentinel is a View. Inside the guard, the parameter is parsed by name, which is needed because it is turned into text first. The value then goes through the same parse, although the guard has just established that it is a View. That turns an enum into text and back only to compare it.

ConvertBack writes the parameter parse a second time, behind a default of View.List, and then returns a chained conditional that mixes an int cast of p, the literals 0 and 1, and an outer cast back to View. Two separate rules share that expression: true gives back the parameter's View, and false picks 0 or 1 depending on whether the parameter is List. Nothing there is wrong, but a reader has to work out precedence to see it.

I put the parameter parse in one private static method used by both directions, and unbox the value directly. The null handling stays in the callers, because a missing parameter means different things: Convert answers true, while ConvertBack falls back to List. Folding that into the shared method would blur the difference. I also leave the literals 0 and 1 alone. Replacing them with member names would read better, but it depends on how View numbers its members, which still has to be checked, and the existing comment deliberately speaks of underlying values.

Take Convert with View.List and the parameter "List": today both are parsed to View.List and the answer is true; afterwards the unboxed value meets the parsed parameter and the answer is still true. A null value gives true either way. For ConvertBack, false with "List" gives (View)0 before and after, and false with no parameter gives the same, because p defaults to List. True with "List" gives View.List, now without the detour through int. Even a View holding a number with no named member compares the same, since its text form is that number and parses back to it.

Exceptions need the same care. A parameter that Enum.Parse rejects must still throw from Convert when the value is a View, and must not be parsed at all when it isn't. In ConvertBack the parameter has to be parsed before value is cast to bool, so that when both are bad the parse failure still surfaces first. Tests should pin those two orderings, along with matching and differing Views, null and unset values, a null parameter in each direction, and false with both List and another member. The converter is probably created from markup, so its public shape stays as it is, and only the comment about parsing both arguments needs rewording.

@@ -35,31 +35,34 @@
         #region IValueConverter Members
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both value and parameter are parsed by name with Enum.Parse, so a parameter that
-            // names no View member throws. An unset value, a null value, a non-View value or a
-            // null parameter gives true.
-            if (value != DependencyProperty.UnsetValue && value != null && value is View && parameter != null)
+            // The parameter is parsed by name with Enum.Parse, so one that names no View member
+            // throws. An unset value, a null value, a non-View value or a null parameter gives
+            // true.
+            if (!(value is View) || parameter == null)
             {
-                View p = (View )System.Enum.Parse(typeof(View), parameter.ToString());
-                View v = (View)System.Enum.Parse(typeof(View), value.ToString());
-                return v == p;
+                return true;
             }
-            return true;
+            return (View)value == ParseView(parameter);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            View p = View.List;
-            if (parameter != null)
+            // A missing parameter counts as List.
+            View p = parameter != null ? ParseView(parameter) : View.List;
+            if ((bool)value)
             {
-                p = (View)System.Enum.Parse(typeof(View), parameter.ToString()); 
+                return p;
             }
-            // True returns the parameter's View. False returns the View with underlying value 0
-            // when the parameter is List, otherwise 1. Example: parameter "List" with false gives
-            // (View)0.
-            return (View )((bool)value ? (int)p : p == View.List ? 0 : 1);
+            // False returns the View with underlying value 0 when the parameter is List,
+            // otherwise 1. Example: parameter "List" with false gives (View)0.
+            return (View)(p == View.List ? 0 : 1);
         }
         #endregion
+
+        private static View ParseView(object parameter)
+        {
+            return (View)System.Enum.Parse(typeof(View), parameter.ToString());
+        }
     }
 
     public class IntToBoolConverter : IValueConverter
